The three New York time settings of the opening group (the hour of the first candle, the cut-off for the opening setup and the cut-off for patterns 1, 2 and 4) are free text, and whatever the user types is kept literally. Someone who enters 930, 9.30, 9h30 or just 11 gets exactly that stored, with no hint in the two cut-off fields of the expected format. Accept these everyday short forms and store them as HH:mm, and say so in each field's help text. Anything that is not clearly a time must stay as typed, and values already in HH:mm must not change.

AperturaHasta, AperturaHora and PatronesNyHasta are plain string auto-properties. Their setters keep whatever they receive, and the comments above them admit it: nothing checks the time format, so a malformed entry goes through unchanged. For a setting that means a clock time, that leaves the whole burden of formatting on the person typing.

The grid gives little help either. AperturaHora has a Description that mentions 09:30, from which a user can guess the format. AperturaHasta and PatronesNyHasta have only a name ending in "(hora NY)". A Spanish-speaking user can quite reasonably write 11h30 or 11.30 there, and nothing at that point suggests that another form is expected.

The code that turns these strings into times is outside these properties, and I still have to check how lenient it is. It probably expects the 09:30 form that the Description shows. I don't want to widen that parsing for each reader. If the property always hands over the same shape for the same time, every reader benefits without knowing about short forms.

So the conversion belongs in the setters. Each of the three properties gets a backing field and passes the incoming text through one shared private method, NormalizarHoraNy. The getters simply return the field. The public names, the string type, the grid order and the group stay as they are, so existing assignments to these properties still compile.

A type converter on the attributes would be the other natural place, but it would act only on text coming through the grid. A setter also covers a value assigned from code or restored from saved settings. Changing the type to TimeSpan would be stricter, yet it would alter both the public type and how the value is stored, which is too much for a convenience at the keyboard.

The accepted forms are deliberately few. The separator may be a colon, a point, a comma or the letter h, in either case, followed by exactly two minute digits. Without a separator, one or two digits are a bare hour, and three or four digits are the hour followed by two minute digits. A trailing h is dropped first, so 15h reads like 15. Surrounding spaces are ignored.

Take 930 typed into the first-candle hour. Today AperturaHora returns "930". With the new setter there is no separator and the length is three, so the last two characters become the minutes and the rest the hour. Both parse, 9 is not above 23 and 30 is not above 59, and the property returns "09:30". Typing 9h30 reaches the same text through the separator branch, and 11 becomes "11:00".

Now take 9.3. It could mean three minutes past nine or half past nine, and guessing wrong would silently move the opening window. The minutes part has length one, so the method returns the original text and the property holds "9.3", just as it does today. The same rule leaves 09:30:00 alone, because what follows the first separator is five characters long.

Out-of-range values also keep their text. For 25:00 the hour parses but exceeds 23, and for 0975 the minutes exceed 59, so both come back as typed. I considered throwing, or falling back to a default. An exception in a setter could interfere with restoring saved settings, and a fallback would replace the user's entry with a time they never asked for. Keeping the text preserves the present behaviour for everything not understood.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and thousands marks are refused rather than tolerated. That matters for something like -930, where the hour part would be "-9" and must not pass. The explicit limit of two characters on the hour stops 93000 from being considered at all, and also rules out padded forms such as 009:30. NumberStyles needs System.Globalization, which becomes one more using directive.

I prefer this to DateTime.TryParseExact with a list of formats. The separator-free three-digit case is awkward there, because an hour of variable width sits directly against the minutes, and I would still need separate handling for the trailing h and for several separators. Cutting the string by hand is short, and each rejection is easy to see in the code.

Saved settings deserve attention, since these strings are serialized under their property names. The names and the string type do not move. A stored "09:30" gives "09:30" again, so the rewrite is stable however often the value is copied or reloaded. A stored "9:30" or "930" is rewritten when it loads and is saved as HH:mm from then on. That is a visible difference for any caller that reads back exactly what it wrote, but the result names the same time. Null and blank text are returned untouched, so an empty field remains empty.

The help text should tell users what they can type. One constant describes the accepted forms and serves as the Description of the two cut-off fields. On AperturaHora it is appended to the existing sentence about 09:30 and its independence from the VWAP, so nothing already said there is lost. The comments claiming there is no format check become false and need rewording, and the file's header gets a sentence on the new behaviour. The new private names share a partial class with other files, so I choose specific ones such as aperturaHastaTexto, and a clash is something the build would show at once.

A test should drive the three properties rather than the helper, because forgetting one setter is the likeliest slip. It should pin 930, 0930, 9:30, 9.30, 9,30, 9H30 and " 09:30 " to "09:30", and both 15h and 15 to "15:00". It should also pin 23:59 and 0 as the edges, the latter giving "00:00", and check that 24:00, 9.3, 9:30pm, 09:30:00, plain words, an empty string and null come back exactly as given. Setting a property to its own value and reading it again should change nothing.

@@ -6,12 +6,15 @@
  * GroupName and Order of each Display attribute, not by where they sit in the file. Each Brush is
  * marked XmlIgnore and paired with a hidden string property, so the colour is saved and restored
  * as text through Serialize. StyleDefaults assigns the starting values of the style properties.
+ * The New York times of group "16. Apertura" are text too. Their setters rewrite common short
+ * forms such as 930 or 9h30 as HH:mm and keep any other text as typed.
  */
 namespace NinjaTrader.NinjaScript.Indicators
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -26,6 +29,20 @@
 
     public partial class VelneFenMCEPro : Indicator
     {
+        /// <summary>
+        /// Help text shared by the settings that hold a New York time.
+        /// </summary>
+        private const string AyudaHoraNy = "Se guarda como HH:mm. También se admite 1130, 11.30, 11h30 o solo la hora (11).";
+
+        /// <summary>
+        /// Characters accepted between hours and minutes. The text is lowered before the search.
+        /// </summary>
+        private static readonly char[] SeparadoresHoraNy = { ':', '.', ',', 'h' };
+
+        private string aperturaHastaTexto;
+        private string aperturaHoraTexto;
+        private string patronesNyHastaTexto;
+
         #region Colores del panel (11)
 
         /// <summary>
@@ -261,18 +278,26 @@
         public VelneFenLib.MpOpenLevel AperturaNivel { get; set; }
 
         /// <summary>
-        /// Stored as plain text. Nothing here checks the time format, so a malformed entry passes
-        /// through the grid unchanged.
-        /// </summary>
-        [Display(Name = "Buscar el setup hasta (hora NY)", Order = 4, GroupName = "16. Apertura")]
-        public string AperturaHasta { get; set; }
-
-        /// <summary>
-        /// Also free text. Its Description states it does not depend on the VWAP anchor or on the
-        /// signal start.
-        /// </summary>
-        [Display(Name = "Hora de la 1ª vela (hora NY)", Description = "Normalmente 09:30. Es independiente del VWAP y del inicio de señales.", Order = 5, GroupName = "16. Apertura")]
-        public string AperturaHora { get; set; }
+        /// Stored as plain text. The setter rewrites a recognised time as HH:mm. A malformed entry
+        /// still passes through unchanged.
+        /// </summary>
+        [Display(Name = "Buscar el setup hasta (hora NY)", Description = AyudaHoraNy, Order = 4, GroupName = "16. Apertura")]
+        public string AperturaHasta
+        {
+            get { return aperturaHastaTexto; }
+            set { aperturaHastaTexto = NormalizarHoraNy(value); }
+        }
+
+        /// <summary>
+        /// Also text, rewritten as HH:mm like AperturaHasta. Its Description states it does not
+        /// depend on the VWAP anchor or on the signal start.
+        /// </summary>
+        [Display(Name = "Hora de la 1ª vela (hora NY)", Description = "Normalmente 09:30. Es independiente del VWAP y del inicio de señales. " + AyudaHoraNy, Order = 5, GroupName = "16. Apertura")]
+        public string AperturaHora
+        {
+            get { return aperturaHoraTexto; }
+            set { aperturaHoraTexto = NormalizarHoraNy(value); }
+        }
 
         [Display(Name = "Mostrar la estructura también en gráfico de 15m", Order = 2, GroupName = "15. Estructura 3m y POC")]
         public bool EstructuraEn15m { get; set; }
@@ -369,10 +394,14 @@
         public bool MostrarPatrones { get; set; }
 
         /// <summary>
-        /// Time cut-off kept as free text, like AperturaHasta, with no format check in this file.
-        /// </summary>
-        [Display(Name = "Patrones 1, 2 y 4: buscar hasta (hora NY)", Order = 15, GroupName = "16. Apertura")]
-        public string PatronesNyHasta { get; set; }
+        /// Time cut-off kept as text and rewritten as HH:mm when recognised, like AperturaHasta.
+        /// </summary>
+        [Display(Name = "Patrones 1, 2 y 4: buscar hasta (hora NY)", Description = AyudaHoraNy, Order = 15, GroupName = "16. Apertura")]
+        public string PatronesNyHasta
+        {
+            get { return patronesNyHastaTexto; }
+            set { patronesNyHastaTexto = NormalizarHoraNy(value); }
+        }
 
         #endregion
 
@@ -394,6 +423,59 @@
         /// </summary>
         [Browsable(false)]
         public bool PanelMinimizado { get; set; }
+
+        #endregion
+
+        #region Horas NY escritas a mano
+
+        /// <summary>
+        /// Rewrites a time typed in a common short form (930, 9.30, 9h30, 15h, 15) as HH:mm. Text
+        /// that is not clearly a time of day is returned exactly as it came, so nothing the user
+        /// typed is lost or guessed at.
+        /// </summary>
+        private static string NormalizarHoraNy(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return texto;
+
+            string limpio = texto.Trim().ToLowerInvariant();
+            // "15h" and "9:30 h" read the same as without the final letter.
+            if (limpio.EndsWith("h", StringComparison.Ordinal))
+                limpio = limpio.Substring(0, limpio.Length - 1).TrimEnd();
+
+            string horas;
+            string minutos;
+            int corte = limpio.IndexOfAny(SeparadoresHoraNy);
+            if (corte >= 0)
+            {
+                horas = limpio.Substring(0, corte);
+                minutos = limpio.Substring(corte + 1);
+                // One minute digit is ambiguous: 9.3 could be 09:03 or 09:30.
+                if (minutos.Length != 2)
+                    return texto;
+            }
+            else if (limpio.Length <= 2)
+            {
+                horas = limpio;
+                minutos = "00";
+            }
+            else
+            {
+                horas = limpio.Substring(0, limpio.Length - 2);
+                minutos = limpio.Substring(limpio.Length - 2);
+            }
+
+            int h;
+            int m;
+            // NumberStyles.None accepts digits only: no sign and no inner spaces.
+            if (horas.Length > 2
+                || !int.TryParse(horas, NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(minutos, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || h > 23 || m > 59)
+                return texto;
+
+            return h.ToString("00", CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
